In the tunneling dock, Save, Save As and Save All write the document only if something is subscribed to the dock's Saved event. With no subscriber, the command reaches the inner view but the dock never saves, and the user gets no hint of it. These commands should always save the document, and Saved should remain a notification for whoever listens, so work is not silently lost.

All three save commands in `MenuCommand` have the same shape: the command goes to `m_oTunView.MenuCommand(cmd)`, then a check on `m_oSavedHandler` encloses both the call on `Document` and the raising of `Saved`. The check is only needed for the second of these, because invoking a null delegate would throw. Having the save inside it turns an optional notification into a precondition for writing the document. The existing comment on the Save case states that coupling, but nothing there gives a reason for it.

Take "Save" on a dock with no `Saved` subscriber. Today the inner view receives "Save", the field is null, and the case ends without `Document.Save()` being called. Afterwards the view still receives "Save", `Document.Save()` runs, and there is simply nobody to notify. With one subscriber, both forms forward the command, save, and call the handler once with the dock as sender. "SaveAs" behaves alike with `Document.SaveAs()`, and "SaveAll" keeps using `Document.Save()` for this dock's document only. The unsubscribed state is easy to reach: the view factory constructs the dock and returns the result of `CreateView` directly, so any subscription is probably left to whoever receives the view.

I move the document call out of the condition and put the null check in a small private `OnSaved`, which all three cases call. Attaching an empty default handler to the field would also make the condition true, but it would hide the dependency instead of ending it, and unsubscribing would still decide whether a file is written if that default were ever dropped. Saving from inside `OnSaved` is no better, since Save and Save As need different document calls. The helper copies the field to a local before testing it, which suits an event whose accessors swap the list with compare-exchange. The header sentence says save commands "can also" save, so I make it unconditional.

The order stays forward, save, notify, so a subscriber still runs after the document call has returned, and an exception from that call still prevents the notification. I leave `Saved` firing after `SaveAs` whatever the outcome of that call, as it does now. Two things remain to be checked elsewhere. If the inner view's own `MenuCommand` already writes the document, an unsubscribed dock will now write twice, just as a subscribed one would today. And a view holding no document will now fail on these commands without a subscriber too, where so far it fails only with one.

A test should use a document that records its calls and send each command with no `Saved` handler, expecting one `Save` for "Save" and "SaveAll" and one `SaveAs` for "SaveAs" from the dock. It should repeat this with a handler attached, expecting a single notification that arrives after the document call and carries the dock as sender.

@@ -2,7 +2,7 @@
  * Hosts a TunView inside a dockable pane and passes the editor's view, selection and undo calls
  * through to it. CreateView must run first, because it creates the inner view that almost every
  * member then uses. The inner view's Loaded and SelectDocPropertiesEvent events come back out as
- * this dock's Loaded and Selected events. Save commands can also save the document and raise
+ * this dock's Loaded and Selected events. Save commands always save the document and then raise
  * Saved. Dispose unhooks the inner view and drops it.
  */
 using System;
@@ -101,31 +101,21 @@
 				case "Undo": { m_oTunView.Undo(); break; }
 				case "Redo": { m_oTunView.Redo(); break; }
 				case "Save": { m_oTunView.MenuCommand(cmd);
-					// The document is saved and Saved is raised only when at least one Saved
-					// handler is attached.
-					if ( m_oSavedHandler != null )
-					{
-						Document.Save();
-						m_oSavedHandler(this, new EventArgs());
-					}	
+					// The document is saved whether or not a Saved handler is attached.
+					Document.Save();
+					OnSaved();
 					break; }
 				case "SaveAs":
 				{	m_oTunView.MenuCommand(cmd);
-					if(m_oSavedHandler != null)
-					{
-						Document.SaveAs();
-						m_oSavedHandler(this, new EventArgs());
-					}	
+					Document.SaveAs();
+					OnSaved();
 					break;
 				}
 				// SaveAll saves only this dock's document, through Save rather than SaveAs.
 				case "SaveAll": {
 					m_oTunView.MenuCommand(cmd);
-					if(m_oSavedHandler != null)
-					{
-						Document.Save();
-						m_oSavedHandler(this, new EventArgs());
-					}	
+					Document.Save();
+					OnSaved();
 					break; }
 				default: { m_oTunView.MenuCommand(cmd); break; }
 			}
@@ -236,6 +226,16 @@
 			set { m_oTunView.LateHighlight = value; }
 		}
 
+		/// <summary>
+		/// Raises Saved with the dock as sender. Does nothing when no handler is attached.
+		/// </summary>
+		private void OnSaved()
+		{
+			EventHandler handler = m_oSavedHandler;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
+
 		public event EventHandler Saved
 		{
 			add
